Once a listener changes the gain, speed or effects of a recording, there is no way to put just those settings back to their defaults. Clear does restore them, but it also wipes the title, module, lecturer, date and colour key. I also want to be able to ask whether the playback settings are already at their defaults, so the interface can show or hide a "reset playback" action.

Today the only code that knows the default playback settings is Clear. It sets AudioGain, AutoVolumeGain and PlaybackSpeed to 1, EnabledPlaybackEffects to PlaybackFlags.None and VoiceEffect to 0. It does this alongside resetting the title, module, lecturer, date, colour key, export history, extension records and pane layout. A caller that only wants to undo playback tweaks has to repeat those five assignments and keep them in step with Clear. Nothing answers whether the settings are already at their defaults either, so a caller would also have to repeat the comparisons.

I will move the five assignments into a public method of their own, ResetPlaybackSettings, and have Clear call it at the same point where the assignments stand now. The defaults then live in one place. Clear still raises its notifications in the same order: colour key, then the playback settings, then the export history.

The method goes through the setters rather than writing the fields directly. Each value that actually changes still raises PropertyChanged with its own tag and the old value. Listeners such as the metadata edit screens, which probably switch on Metadata.Tags, need no change.

Next to it I will add a read-only HasDefaultPlaybackSettings property, beside HasTitle and the other Has properties. It checks the same five values against the same defaults. It compares the floats exactly, as Equals already does, so a gain of 0.99999 counts as non-default.

I considered two other ways and rejected both. One was to give Clear a flag choosing what to reset. That would change the meaning of a method that RANReader and the Metadata constructor call with no arguments. The other was to build a default Metadata and CopyFrom only part of it. That would allocate a ColourKey and lists for nothing.

The reset deliberately leaves alone everything that is not a playback setting. That includes the extension records and the pane layout, which writers probably persist separately.

One edge case needs noting. RANReader can set GainNormalisation in EnabledPlaybackEffects when it reads a file, and a reset turns that flag off. This matches exactly what Clear already gives a fresh object, so it is consistent.

Here is an example. A recording titled "Week 3" has AudioGain 1.5, PlaybackSpeed 1.25 and GainNormalisation enabled. Today the only one-call way back is Clear, which also leaves Title as an empty string and resets DateTime to now. With the new method, the title and date stay as they are. AudioGain and PlaybackSpeed become 1 and EnabledPlaybackEffects becomes None, with three PropertyChanged events. HasDefaultPlaybackSettings goes from false to true. Calling the reset again raises no events, because every setter sees an equal value.

A test should pin down four things. Clear still leaves every playback field at its default. The reset leaves Title, Module, Lecturer, DateTime and the ColourKey reference unchanged. Only the tags whose values change are notified. HasDefaultPlaybackSettings becomes false when any one of the five values is changed.

@@ -272,6 +272,19 @@
 			get { return !string.IsNullOrEmpty(m_lecturer); }
 		}
 
+		/// <summary>
+		/// Gets whether the playback settings are at the values <see cref="Clear"/> gives them: unity gain and
+		/// speed, no playback effects and no voice effect. The floats are compared exactly.
+		/// </summary>
+		public bool HasDefaultPlaybackSettings
+		{
+			get
+			{
+				return m_audioGain == 1 && m_autoVolumeGain == 1 && m_playbackSpeed == 1 &&
+					m_enabledPlaybackEffects == PlaybackFlags.None && m_voiceEffect == 0;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -286,14 +299,24 @@
 			Lecturer = string.Empty;
 			DateTime = DateTime.Now;
 			ColourKey = new ColourKey();
+			ResetPlaybackSettings();
+			TranscriptionExportHistory = new List<TranscriptionExport>();
+			m_extData.Clear();
+			m_paneLayout.Clear();
+		}
+
+		/// <summary>
+		/// Restores unity gain and speed and turns off every playback effect and the voice effect. The title,
+		/// module, lecturer, date, colour key and everything else stay as they are. Each setting that changes
+		/// raises PropertyChanged with its own tag.
+		/// </summary>
+		public void ResetPlaybackSettings()
+		{
 			AudioGain = 1;
 			AutoVolumeGain = 1;
 			PlaybackSpeed = 1;
 			EnabledPlaybackEffects = PlaybackFlags.None;
 			VoiceEffect = 0;
-			TranscriptionExportHistory = new List<TranscriptionExport>();
-			m_extData.Clear();
-			m_paneLayout.Clear();
 		}
 
 		/// <summary>
